Handwriting decoding is all or nothing today. If a message has a perfectly good frame, id and metadata but no stroke data, or packs its strokes with a compression type we do not support, the caller gets false and nothing else. Callers that only need the frame to lay out a balloon also have to pay for expanding every stroke.

Please let callers read the id, metadata, frame and declared stroke count on their own, without touching the strokes, and tell them whether full decoding is worth trying. Existing decoding must give the same results as before.

TryDecode has exactly two outcomes: a complete HandwritingDecoded, or false with a null result. The id, metadata and frame travel in the same message as the strokes but cost almost nothing to read, while the strokes may need XZ expansion and then a full unpack. Because everything is produced by one private method that only assigns its result on the last step, whatever was read earlier is thrown away as soon as the strokes turn out to be unusable.

Several exits in TryDecodeCore show this. A message with no strokes blob, or with a negative count, returns false under the comment about a frame-only message. An XZ blob whose original size is zero or negative returns false. A compression type other than 1 or 4 hits the default branch, which says outright that it preserves nothing. A count above int.MaxValue also returns false. By that stage the frame has been parsed, so the information a caller would need to draw an empty balloon of the right shape exists and is lost.

I know of two callers, the handwriting classifier and the handwriting renderer, and both treat a false return or a null result as failure. That makes it risky to loosen TryDecode itself, for example by returning a result with an empty stroke list when the blob is missing. A caller that relies on false to mean there is nothing to draw would suddenly receive an object with no strokes. So the existing entry point keeps its meaning, and the header gets its own entry point, TryDecodeHeader.

The next question is how to share the parsing. Copying the two field loops into a second method would be the quickest route, but then two places would have to agree on field numbers, wire types and the treatment of repeated fields. I prefer to let the existing method body stop once the fields are gathered, and to move the stroke work into a method that starts from those gathered values. Both public methods then read the message in exactly the same way.

The gathered values include a span over the strokes blob, and a span cannot live in a class or an ordinary struct. Copying the blob into an array just to carry it would work, but it would bring back an allocation that the header path is meant to avoid. A private ref struct, HandwritingMessage, holds the span directly and never leaves the stack, which suits a value that is created and consumed within a single call. Its frame field is non-nullable, since the parse only fills the struct once it has a frame to put there.

The conditions under which strokes can be expanded are currently spread over the early check, the XZ case, the default case and the count check. The header has to answer the same question, so I gather them into one property, HasReadableStrokes. It requires a blob, a count from 0 to int.MaxValue inclusive, and either type 1, or type 4 with an original size above zero. TryDecodeCore consults the same property, so the header's answer and the decoder's own gate cannot drift apart.

With that gate in front, the switch has only two cases left, and a plain branch between XZ and the raw pack says the same thing more briefly. The cast of the original size to int stays exactly as it is, along with its comment about oversized values. Moving the count check ahead of expansion alters only the order of work: an oversized count used to be refused after expansion and is now refused before it, and the caller sees false both times.

Take a message with a valid frame, a declared count of 3 and no strokes blob. Under the present lines haveStrokes is false, so TryDecode returns false and the caller learns nothing about the frame. Afterwards TryDecode still returns false, because HasReadableStrokes is false. TryDecodeHeader returns true for the same bytes, with the frame, a DeclaredStrokeCount of 3 and HasReadableStrokes set to false.

Now take the same message with a blob present and a compression type of 2. Today the early check passes, the switch reaches its default branch and the result is false. Afterwards the full decode still gives false, and the header again succeeds with a count of 3 and the flag false. If the type is 4 and the original size is 100, the flag becomes true, and no decompression has taken place to find that out.

That flag needs careful wording, because it is not a promise. A raw blob that is too short for its declared count, or a corrupt XZ stream, still gives a true flag, since noticing either would mean doing the work the header is there to skip. The documentation on the record therefore says that the data itself is not checked. A caller that wants the strokes still calls TryDecode and handles false as it does now.

The stroke count raises a similar point. Narrowing it to int, or replacing a nonsensical value with zero, would hide what the sender wrote. I keep it as a long and name it DeclaredStrokeCount, so a negative or oversized number comes through as it stands and the flag beside it says the strokes are not readable. Anyone sizing a buffer from it should look at the flag first, and the name is meant to prompt exactly that.

Failure handling follows the contract TryDecode already has. Reading malformed bytes can throw, and the present entry point turns any exception into false with a null result. TryDecodeHeader does the same, so a caller handed a damaged payload needs no try block of its own. I see no need for a separate empty-payload check there: an empty payload has no fields to gather, so the shared parse has nothing to hand over and the result is false.

The documentation needs to follow. The summary on TryDecode speaks of malformed or unsupported input, which leaves it unclear that a message with missing strokes is among the refusals, so it now says so and points to the header method. The class summary gains a short note that the other fields can be read while the strokes stay packed. The comment about the positive original size moves to the property that now enforces it.

Tests should pin both sides. For the header: a frame-only message, an unknown compression type, an XZ blob with original size 0, a negative count, and a raw message whose blob is truncated, which should succeed with the flag true. For the full decode, the same payloads should all still give false and null, and one well-formed raw message should give the same strokes as before. A case that feeds one good payload to both methods and compares id, metadata and frame would guard the shared parse.

@@ -19,6 +19,9 @@
 /// points [x, y, size, unused], each value a u16le XOR 0x8000 read as a signed
 /// 16-bit value. Everything is bounds-checked and never throws on malformed
 /// input.
+///
+/// <see cref="TryDecodeHeader"/> reads the other fields on their own and leaves
+/// the stroke data packed.
 /// </summary>
 public static class HandwritingDecoder
 {
@@ -26,9 +29,31 @@
     private const int CompressionNone = 1;
     private const int CompressionXz = 4;
 
+    // Fields gathered from one payload, with the strokes blob still packed as received.
+    private ref struct HandwritingMessage
+    {
+        public long Id;
+        public string Metadata;
+        public HandwritingFrame Frame;
+        public long StrokesCount;
+        public int CompressType;
+        public long OriginalSize;
+        public bool HaveStrokes;
+        public ReadOnlySpan<byte> StrokesData;
+
+        // The XZ path needs a positive original size; the decompressor uses it both as the exact
+        // expected length and as the output buffer capacity.
+        public readonly bool HasReadableStrokes =>
+            HaveStrokes
+            && StrokesCount is >= 0 and <= int.MaxValue
+            && (CompressType == CompressionNone || (CompressType == CompressionXz && OriginalSize > 0));
+    }
+
     /// <summary>
     /// Decodes one handwriting payload. Returns false (and leaves
-    /// <paramref name="decoded"/> null) on any malformed or unsupported input.
+    /// <paramref name="decoded"/> null) on any malformed or unsupported input,
+    /// including a message whose strokes are missing. <see cref="TryDecodeHeader"/>
+    /// still reads the frame of such a message.
     /// </summary>
     public static bool TryDecode(ReadOnlySpan<byte> payload, out HandwritingDecoded? decoded)
     {
@@ -51,9 +76,44 @@
         }
     }
 
-    private static bool TryDecodeCore(ReadOnlySpan<byte> payload, out HandwritingDecoded? decoded)
-    {
-        decoded = null;
+    /// <summary>
+    /// Reads the id, metadata, frame and declared stroke count of one payload
+    /// without expanding or unpacking its strokes. Succeeds for messages whose
+    /// strokes are missing or use an unknown compression type. Returns false (and
+    /// leaves <paramref name="header"/> null) when the fields are malformed or
+    /// there is no frame.
+    /// </summary>
+    public static bool TryDecodeHeader(ReadOnlySpan<byte> payload, out HandwritingHeader? header)
+    {
+        header = null;
+
+        // Same contract as TryDecode: malformed input ends as false, never as an exception.
+        try
+        {
+            if (!TryParseMessage(payload, out HandwritingMessage message))
+            {
+                return false;
+            }
+
+            header = new HandwritingHeader(
+                message.Id,
+                message.Metadata,
+                message.Frame,
+                message.StrokesCount,
+                message.HasReadableStrokes);
+            return true;
+        }
+        catch (Exception)
+        {
+            header = null;
+            return false;
+        }
+    }
+
+    // Gathers the message fields for both entry points; the strokes blob is only located here.
+    private static bool TryParseMessage(ReadOnlySpan<byte> payload, out HandwritingMessage message)
+    {
+        message = default;
 
         // --- top level (2: id, 3: metadata, 4: body) -----------------------
         long id = 0;
@@ -133,48 +193,55 @@
             return false;
         }
 
-        // Frame-only message: no strokes to decode.
-        if (!haveStrokes || strokesCount < 0)
+        message = new HandwritingMessage
+        {
+            Id = id,
+            Metadata = metadata,
+            Frame = frame,
+            StrokesCount = strokesCount,
+            CompressType = compressType,
+            OriginalSize = originalSize,
+            HaveStrokes = haveStrokes,
+            StrokesData = strokesData,
+        };
+        return true;
+    }
+
+    private static bool TryDecodeCore(ReadOnlySpan<byte> payload, out HandwritingDecoded? decoded)
+    {
+        decoded = null;
+        if (!TryParseMessage(payload, out HandwritingMessage message))
+        {
+            return false;
+        }
+
+        // Frame-only message, unusable count or unknown compress type: no strokes to decode.
+        if (!message.HasReadableStrokes)
         {
             return false;
         }
 
         // --- expand strokes blob -------------------------------------------
         byte[] expanded;
-        switch (compressType)
-        {
-            case CompressionNone:
-                expanded = strokesData.ToArray();
-                break;
-            case CompressionXz:
-                // The XZ path needs a positive original size; the decompressor uses it both as the
-                // exact expected length and as the output buffer capacity.
-                if (originalSize <= 0)
-                {
-                    return false;
-                }
-
-                // A size above int.MaxValue wraps in this cast and is then refused by the
-                // decompressor's own checks, which throw into the outer catch.
-                expanded = XzDecompressor.Decompress(strokesData, (int)originalSize);
-                break;
-            default:
-                return false; // unknown compress type: preserve nothing
+        if (message.CompressType == CompressionXz)
+        {
+            // A size above int.MaxValue wraps in this cast and is then refused by the
+            // decompressor's own checks, which throw into the outer catch.
+            expanded = XzDecompressor.Decompress(message.StrokesData, (int)message.OriginalSize);
+        }
+        else
+        {
+            expanded = message.StrokesData.ToArray();
         }
 
         // --- unpack the XOR stroke pack ------------------------------------
-        if (strokesCount > int.MaxValue)
-        {
-            return false;
-        }
-
-        IReadOnlyList<HandwritingStroke>? strokes = UnpackStrokes(expanded, (int)strokesCount);
+        IReadOnlyList<HandwritingStroke>? strokes = UnpackStrokes(expanded, (int)message.StrokesCount);
         if (strokes == null)
         {
             return false;
         }
 
-        decoded = new HandwritingDecoded(id, metadata, frame, strokes);
+        decoded = new HandwritingDecoded(message.Id, message.Metadata, message.Frame, strokes);
         return true;
     }
 
@@ -249,3 +316,22 @@
         return strokes;
     }
 }
+
+/// <summary>
+/// The fields of a handwriting payload that can be read without its strokes.
+/// </summary>
+/// <param name="Id">Message id.</param>
+/// <param name="Metadata">Metadata text, empty when the message has none.</param>
+/// <param name="Frame">Frame of the drawing.</param>
+/// <param name="DeclaredStrokeCount">Stroke count exactly as sent, not checked against the data.</param>
+/// <param name="HasReadableStrokes">
+/// True when stroke data is present with a usable count and a supported
+/// compression type. The data itself is not checked, so a full decode can still
+/// fail.
+/// </param>
+public sealed record HandwritingHeader(
+    long Id,
+    string Metadata,
+    HandwritingFrame Frame,
+    long DeclaredStrokeCount,
+    bool HasReadableStrokes);
